Rebuilding the catalog tree throws away the user's place. Every branch the user has collapsed springs open, nothing selects the column they were on again, and the static record of the last clicked node points at a node no longer in the tree. There is also no way to ask for a rebuild from the tree itself.

Pressing F5 in the tree should reload it. Any rebuild should keep collapsed branches collapsed and keep the selected and last clicked columns. If such a column is gone, its nearest remaining ancestor takes over, and an attached view should then show the ancestor that replaces the clicked one. The first load should look as it does now.

InitCatlog is a full teardown. It calls the base method, clears RootNode's children, clears the tree, puts RootNode back, sets its Tag to "000000", fills it through InitTreeCatlog and finishes with ExpandAll. Nothing is read from the old tree before it goes, so whatever the user has arranged is lost. That is harmless on the first load, because there is nothing to lose, but it is wrong for every later call.

Three separate things are lost. The collapsed branches go because ExpandAll opens everything. The selection goes because the selected node is discarded and nothing in the method selects another. The third is less obvious: selectNode is a public static field set in treeCatlog_NodeMouseClick, and after a rebuild it still holds the old TreeNode. That object has its Tag and Text, but it no longer belongs to any tree, so code that walks its Parent or adds children to it is working on a leftover.

The second half of the need is a way to trigger a reload. The load handler calls InitCatlog, and the only tree event wired up next to it is NodeMouseClick. A user who wants to see columns changed elsewhere probably has to reopen the window. F5 is the usual key for this. I prefer a KeyDown handler to a context menu, because assigning a menu to treeCatlog could displace one that the base CatlogManager supplies, whereas adding an event handler displaces nothing. Whether the surrounding form already claims F5 as a shortcut still has to be checked.

F5 is only pleasant if the rebuild keeps the user's place, so the two belong together. I put the preservation inside InitCatlog and not in the key handler. It is the public override, so any other caller that rebuilds the tree gets the same result, and there is only one rebuild path to reason about.

The key for matching old nodes to new ones has to be the code in Tag. Node objects are recreated, so references are useless, and FullPath would break as soon as a column is renamed. The header already says each node's Tag holds its COL_NRM_CODE, and the root carries "000000", so every node in the tree has a usable identity. I assume codes are unique; if two rows did share one, the first match in tree order would win.

The order of reading matters. I take the snapshot before base.InitCatlog(), not after it, because the base method may itself clear the tree and I do not want to depend on that. On the very first call RootNode has no children, so the list of collapsed codes is empty, and with no selected node the selection path is empty too. Everything after ExpandAll then has nothing to do, and the tree comes up fully expanded as it does today.

For collapsed branches I record only nodes that have children and are not expanded. A leaf is never expanded, and recording it would make a column that later gains its first child appear closed for no reason the user would recognise. After ExpandAll I walk the new tree and close the recorded ones. I use Collapse(true) deliberately: the parameterless Collapse also closes the children, so a branch whose inner branches were open would come back with all of them shut. New columns outside collapsed branches simply show up open.

For the selection I keep more than one code. GetCodePath lists the node's own code and then each ancestor's up to the root, and FindNearestNode returns the first of these that exists in the new tree. Since the path of any catalog node ends in "000000" and RootNode is always put back, there is always an answer when something had been selected. Restoring the selection comes after collapsing, since setting SelectedNode opens the ancestors of the node. That only matters if a column has moved under a closed branch, and there it is right that the selected column can be seen.

The clicked node needs its own path, separate from the selected one. NodeMouseClick also fires for the right button, which does not move the selection, and arrow keys move the selection without touching selectNode. Treating the two as one would quietly change what selectNode means. It is also static and shared by all instances, so a rebuild in one control must not redirect a node clicked in another. I therefore follow it only when its TreeView is this treeCatlog, and leave it alone otherwise.

Take a root with a column "100" that has a child "110", and suppose the user has collapsed "100". Under the present lines InitCatlog ends with ExpandAll, so "100" is open again and "110" is showing. Under the new lines the collapsed list holds "100" before the teardown; ExpandAll still opens it, and CollapseNodes then closes it, so the user sees the same closed branch with fresh contents behind it.

Now suppose "110" was clicked, and its row has since been deleted. At present selectNode goes on holding the dead "110" node after the rebuild, and an attached view keeps showing that column. With the new lines the clicked path is "110", "100", "000000"; "110" is not found, "100" is, so selectNode becomes the new "100" node. Its code differs from the first entry in the path, so the view is refreshed with "100". If "110" still exists, selectNode becomes its new node and the view is not touched, because F5 is about the tree and should not reset a list the user may be working in.

Refreshing the view on a fallback needs the same checks the click handler makes: Columns may be null, and its View may be null or disposed. I move that part into ShowColumn, which both the handler and InitCatlog call. A click still records selectNode first and then passes the node's code to RefreshView under the same conditions. The control is created by PaperColumns, and a test fetches it from there through the field named catlog; neither is affected, because the constructor, the public members and the handler's name all stay.

One limit I accept is a failure during the rebuild. The tree is cleared before InitTreeCatlog runs, so if reading the catalog throws, the user is left with an incomplete tree and the place is not restored. That order is the present one, and reading the data first would alter what the first load shows when the database is unreachable. It is a separate decision, and I would not slip it in here.

A test should pin down the state across two InitCatlog calls: a collapsed branch stays collapsed while an open branch nested inside it stays open, SelectedNode has the same code but is a node of the current tree, and selectNode likewise. Another should remove the clicked row between the calls and check that selectNode moves to the parent and that RefreshView receives the parent's code. A third should build two controls, click in one, rebuild the other and check that selectNode is unchanged. Last, a first load with no prior state should still come up fully expanded with nothing selected by this code.

@@ -3,9 +3,11 @@
  * passes node clicks on to an attached column view. When the control loads outside designer mode,
  * InitCatlog clears the tree and rebuilds it, and InitTreeCatlog recurses by parent code. Each
  * node's Tag holds its COL_NRM_CODE. A click stores the node in the static selectNode and, when
- * Columns has a live View, refreshes that view with the node's code.
+ * Columns has a live View, refreshes that view with the node's code. F5 in the tree rebuilds it as
+ * well. A rebuild carries collapsed branches, the selection and selectNode over by code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -40,8 +42,21 @@
             this.treeCatlog.ImageList = IconList.ImageList;
         }
 
+        /// <summary>
+        /// Rebuilds the tree. Collapsed branches stay collapsed, and the selected and last clicked
+        /// columns are found again by code; a column that is gone gives way to its nearest
+        /// remaining ancestor.
+        /// </summary>
         public override void InitCatlog()
         {
+            // The old state is read before anything, the base class included, can clear the tree.
+            List<string> collapsedCodes = new List<string>();
+            CollectCollapsedCodes(this.RootNode, collapsedCodes);
+            List<string> selectedPath = GetCodePath(this.treeCatlog.SelectedNode);
+            // selectNode is shared by all instances, so it is followed only if it is in this tree.
+            bool clickedHere = selectNode != null && selectNode.TreeView == this.treeCatlog;
+            List<string> clickedPath = GetCodePath(clickedHere ? selectNode : null);
+
             base.InitCatlog();
             this.RootNode.Nodes.Clear();
             this.treeCatlog.Nodes.Clear();
@@ -51,6 +66,24 @@
             this.RootNode.Tag = "000000";
             InitTreeCatlog(this.RootNode.Nodes, this.RootNode.Tag.ToString());
             this.RootNode.ExpandAll();
+            CollapseNodes(this.RootNode, collapsedCodes);
+
+            TreeNode selected = FindNearestNode(selectedPath);
+            if (selected != null)
+            {
+                this.treeCatlog.SelectedNode = selected;
+            }
+
+            TreeNode clicked = FindNearestNode(clickedPath);
+            if (clicked != null)
+            {
+                selectNode = clicked;
+                // The clicked column is gone, so the view moves on to the one replacing it.
+                if (clicked.Tag.ToString() != clickedPath[0])
+                {
+                    ShowColumn(clicked);
+                }
+            }
         }
 
         /// <summary>
@@ -90,6 +123,84 @@
             }
         }
 
+        /// <summary>
+        /// Adds the codes of all collapsed nodes that have children, from the given node down.
+        /// </summary>
+        private static void CollectCollapsedCodes(TreeNode node, List<string> codes)
+        {
+            if (node.Nodes.Count > 0 && !node.IsExpanded)
+            {
+                codes.Add(node.Tag.ToString());
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollectCollapsedCodes(child, codes);
+            }
+        }
+
+        private static void CollapseNodes(TreeNode node, List<string> codes)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollapseNodes(child, codes);
+            }
+            if (node.Nodes.Count > 0 && codes.Contains(node.Tag.ToString()))
+            {
+                // true leaves the children as they are, so open branches inside stay open.
+                node.Collapse(true);
+            }
+        }
+
+        /// <summary>
+        /// The code of the node followed by those of its ancestors; empty when node is null.
+        /// </summary>
+        private static List<string> GetCodePath(TreeNode node)
+        {
+            List<string> path = new List<string>();
+            while (node != null)
+            {
+                if (node.Tag != null)
+                {
+                    path.Add(node.Tag.ToString());
+                }
+                node = node.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The node for the first code in the path that is in the tree, or null.
+        /// </summary>
+        private TreeNode FindNearestNode(List<string> path)
+        {
+            foreach (string code in path)
+            {
+                TreeNode found = FindNode(this.RootNode, code);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static TreeNode FindNode(TreeNode node, string code)
+        {
+            if (node.Tag.ToString() == code)
+            {
+                return node;
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                TreeNode found = FindNode(child, code);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         private void PaperCatlogManager_Load(object sender, EventArgs e)
         {
             if (!this.DesignMode)
@@ -97,6 +208,16 @@
                 InitCatlog();
             }
         }
+
+        private void treeCatlog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                InitCatlog();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -116,6 +237,7 @@
             this.treeCatlog.HideSelection = false;
             this.treeCatlog.LineColor = System.Drawing.Color.Black;
             this.treeCatlog.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeCatlog_NodeMouseClick);
+            this.treeCatlog.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeCatlog_KeyDown);
             // 
             // PaperCatlogManager
             // 
@@ -160,20 +282,29 @@
 
 
         /// <summary>
-        /// Static, so it holds the node last clicked in any instance of this control.
+        /// Static, so it holds the node last clicked in any instance of this control. When that
+        /// instance rebuilds its tree, it is replaced by the matching new node.
         /// </summary>
         public static TreeNode selectNode = null;
         private void treeCatlog_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             selectNode = e.Node;
-            // Without attached Columns, the click only records selectNode.
+            ShowColumn(e.Node);
+        }
+
+        /// <summary>
+        /// Refreshes the attached column view with the node's code, if there is a live view.
+        /// </summary>
+        private void ShowColumn(TreeNode node)
+        {
+            // Without attached Columns, there is no view to refresh.
             if (Columns == null)
             {
                 return;
             }
             if (Columns.View != null && !Columns.View.IsDisposed)
             {
-                Columns.View.RefreshView(e.Node.Tag.ToString());
+                Columns.View.RefreshView(node.Tag.ToString());
             }
         }
 
